Saving a row of OD_XF_JYPF_NSSBPFMXB can silently lose text. When a value such as BZ or JYPHGG is longer than the 50 characters its parameter allows, the excess is dropped, the save still reports success, and the stored row no longer matches what was entered. Adding, updating and replacing rows should instead refuse such text with an ArgumentException naming the row, the columns and the lengths. A refused replacement must leave the stored rows untouched and report every offending row at once. Text that overflows only by trailing blanks should still be accepted.

The weakness sits in how the text columns are bound. Add declares eight parameters as SqlDbType.VarChar with size 50: XH, JYLXMC, JYLXDM, SPTM, JYPHGG, JYLBMC, JYLBDM and BZ. For a variable-length type, SqlClient treats the declared size as the most it will send. A longer string is cut to its first 50 characters on the client and no exception is raised, so the database never learns that anything is missing.

The return value makes this worse. Add returns true when ExecuteSql reports at least one affected row, and a shortened row is still one row. Update declares the same size for the same eight columns, so it has the same blind spot. DeleteAddTran returns nothing at all, and it runs a delete ahead of its inserts, so there a complete older row can be replaced by a clipped new one.

Take a model with BXH 7, LC 3 and a BZ of 53 characters, the last three being "(2)". Under the present lines Add sends the first 50 characters, one row is inserted and the method returns true. The "(2)" is gone, and reading the row back gives a 50-character BZ with no hint of the loss. Under the new lines the same call throws an ArgumentException whose message starts "BXH=7,LC=3: BZ has 53 characters, at most 50 allowed", and nothing reaches the server.

I considered simply declaring a larger size. That would stop the client from cutting, but it only helps if the table columns are wider than 50, and I have no grounds for assuming so. It would probably trade silent loss for a server error that is harder to read. The declared 50 is the one limit this code states, so I hold input to it and leave the sizes alone.

Cutting the text deliberately and carrying on is no better, because the person who typed it still does not find out. Returning false is wrong too: for Update, false already means that no row has that key, and DeleteAddTran has no return value to use. An exception is the only signal that works the same way for all three, and ArgumentException fits because the model handed in is what is at fault.

For the limit itself I want one source. A separate constant, or a list of column names with widths, could drift away from the parameter arrays. The bound parameters already know their type, their size and their value, so GetTooLongText walks the array, looks only at VarChar entries and compares each text with that parameter's own Size. If someone later changes a size in an array, the check follows without further work. The Int and Decimal entries carry sizes as well, but those do not count characters, so they are skipped.

The same thinking applies to the two inserts. The comment on Add admits that its SQL and parameters duplicate GetAddSql and that a column change has to be made in both. With a check that depends on the declared sizes, a missed change would mean a single insert and a batch insert disagreeing about which rows are acceptable. So Add takes its command from GetAddSql, checks it and executes it. The column list, the values and the meaning of the returned bool are the same as before.

DeleteAddTran needs more care than a call per row. If it stopped at the first bad row, someone saving a long list would correct one value, save again and hit the next. Instead it builds every insert, collects a line for each row that does not fit, and throws once after the loop. That throw comes before ExecuteSqlTran, so neither the delete nor any insert has started and whatever is stored under inBXH stays as it is.

As an example, call it with inBXH 7 and rows LC 1 to 3, where LC 2 has an SPTM of 60 characters and LC 3 has a JYPHGG of 51 and a BZ of 53. At present all three rows are queued behind the delete and the last two are stored clipped. With the new code the message has one line for LC 2 with SPTM at 60, and one for LC 3 with JYPHGG at 51 and BZ at 53 separated by a semicolon. LC 1 is not mentioned. An empty list still queues only the delete.

Boundaries matter here. Exactly 50 characters fits and must pass, so the comparison accepts a length less than or equal to Size. Trailing blanks are the other case: a value of 50 real characters plus two spaces loses nothing of substance when it is cut, and such a save works today. I therefore measure the length after trimming spaces at the end. The bound value itself is not altered, so SqlClient still receives what the model holds and cuts the blanks as it does now.

A null text property is not this change's concern. The check passes over it and the parameter goes on to the helper exactly as it was bound. The length is also counted in characters, not bytes, because characters are what the client-side cut works on. A value within 50 characters that still needs too many bytes for its column goes to the server as before, where it probably fails with an error of its own.

Callers that stay within the limit see no difference. Forms in the program load these models by BXH and create new ones, and those models keep their shape. What is new is that a save which used to succeed with clipped text now throws, so it still has to be checked that the saving code shows the exception message to the user. I think that is the right trade, since the alternative is a stored row that quietly differs from the entered one.

Several comments have to move with the code. Add no longer duplicates GetAddSql, and GetAddSql now serves both insert paths, so its summary takes over the remark that the array order and the index assignments belong together. Update's note contrasts its parameter order with Add, which will no longer hold an array of its own, so it should point to GetAddSql. The file header and the summaries of the writing methods should mention the refusal.

Tests should pin the edges: 50 characters accepted, 51 refused, 50 plus trailing blanks accepted, and two overlong columns in one row both named. For Update, a refused model must leave the row unchanged. For DeleteAddTran, the important case is existing rows under a BXH and a list whose last row is too long: afterwards the old rows must all still be there, and the message must name every bad row with its LC.

@@ -5,7 +5,9 @@
  * Single-row methods bind values as SqlParameters, while the list, count and paging queries splice
  * caller-supplied where and order text into the SQL verbatim. DeleteAddTran queues the output of
  * GetDeleteSql and GetAddSql as one list for DbHelperSQL.ExecuteSqlTran, and DataRowToModel turns
- * the rows returned by the select queries back into models.
+ * the rows returned by the select queries back into models. Every method that writes a row refuses
+ * text longer than its VarChar parameter with an ArgumentException, because SqlClient would cut
+ * the excess off without an error.
  */
 namespace Pelbevio.eTax.OnlineDeclare.DAL
 {
@@ -22,33 +24,16 @@
     {
         /// <summary>
         /// Inserts one row from the model's thirteen properties and returns true only when
-        /// DbHelperSQL.ExecuteSql reports at least one affected row. The SQL and parameters here
-        /// duplicate GetAddSql, so a column change must be made in both places.
+        /// DbHelperSQL.ExecuteSql reports at least one affected row. The SQL and parameters come
+        /// from GetAddSql, so a single insert and DeleteAddTran share the same column sizes. Text
+        /// that does not fit its size throws an ArgumentException and nothing is inserted.
         /// </summary>
         public bool Add(Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into OD_XF_JYPF_NSSBPFMXB(");
-            strSql.Append("BXH,LC,XH,JYLXMC,JYLXDM,SPTM,JYPHGG,JYLBMC,JYLBDM,XSJG,XSSL,XSE,BZ)");
-            strSql.Append(" values (");
-            strSql.Append("@BXH,@LC,@XH,@JYLXMC,@JYLXDM,@SPTM,@JYPHGG,@JYLBMC,@JYLBDM,@XSJG,@XSSL,@XSE,@BZ)");
-            // Indexes 0 to 12 in this array follow the column order of the insert list, and the
-            // assignments below rely on that order.
-            SqlParameter[] parameters = new SqlParameter[]{ new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4), new SqlParameter("@XH", SqlDbType.VarChar, 50), new SqlParameter("@JYLXMC", SqlDbType.VarChar, 50), new SqlParameter("@JYLXDM", SqlDbType.VarChar, 50), new SqlParameter("@SPTM", SqlDbType.VarChar, 50), new SqlParameter("@JYPHGG", SqlDbType.VarChar, 50), new SqlParameter("@JYLBMC", SqlDbType.VarChar, 50), new SqlParameter("@JYLBDM", SqlDbType.VarChar, 50), new SqlParameter("@XSJG", SqlDbType.Decimal, 9), new SqlParameter("@XSSL", SqlDbType.Decimal, 9), new SqlParameter("@XSE", SqlDbType.Decimal, 9), new SqlParameter("@BZ", SqlDbType.VarChar, 50) };
-            parameters[0].Value = model.BXH;
-            parameters[1].Value = model.LC;
-            parameters[2].Value = model.XH;
-            parameters[3].Value = model.JYLXMC;
-            parameters[4].Value = model.JYLXDM;
-            parameters[5].Value = model.SPTM;
-            parameters[6].Value = model.JYPHGG;
-            parameters[7].Value = model.JYLBMC;
-            parameters[8].Value = model.JYLBDM;
-            parameters[9].Value = model.XSJG;
-            parameters[10].Value = model.XSSL;
-            parameters[11].Value = model.XSE;
-            parameters[12].Value = model.BZ;
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            KeyValuePair<string, object> cmd = this.GetAddSql(model);
+            SqlParameter[] parameters = (SqlParameter[])cmd.Value;
+            this.CheckTextLength(model, parameters);
+            int rows = DbHelperSQL.ExecuteSql(cmd.Key, parameters);
             if (rows > 0)
             {
                 return true;
@@ -60,15 +45,30 @@
         /// Replaces every row stored under inBXH with the rows in inLst. The delete is queued first
         /// so that the inserts that follow cannot be removed by it. An empty inLst leaves only the
         /// delete. Each inserted row takes its BXH from its own model, not from inBXH, so callers
-        /// should set the models' BXH to match.
+        /// should set the models' BXH to match. When any row holds text that does not fit its
+        /// column size, an ArgumentException lists every such row, and neither the delete nor any
+        /// insert runs.
         /// </summary>
         public void DeleteAddTran(int inBXH, List<Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB> inLst)
         {
             List<KeyValuePair<string, object>> lstCmdTxt = new List<KeyValuePair<string, object>>();
             lstCmdTxt.Add(this.GetDeleteSql(inBXH));
+            StringBuilder strMsg = new StringBuilder();
             foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB model in inLst)
             {
-                lstCmdTxt.Add(this.GetAddSql(model));
+                KeyValuePair<string, object> cmd = this.GetAddSql(model);
+                string tooLong = this.GetTooLongText(model, (SqlParameter[])cmd.Value);
+                if (tooLong != "")
+                {
+                    strMsg.AppendLine(tooLong);
+                }
+                lstCmdTxt.Add(cmd);
+            }
+            // All rows are checked before the batch starts, so a refused list leaves the stored
+            // rows in place and the caller can correct every row at once.
+            if (strMsg.Length > 0)
+            {
+                throw new ArgumentException(strMsg.ToString().TrimEnd(), "inLst");
             }
             // Each queued pair carries SQL text as the key and a SqlParameter array as its value,
             // boxed as object.
@@ -76,8 +76,64 @@
         }
 
         /// <summary>
-        /// Builds the same insert as Add without running it, returning the SQL text paired with its
-        /// bound parameters for batch execution by DeleteAddTran.
+        /// Throws an ArgumentException when a single row holds text that SqlClient would cut off.
+        /// Add and Update call it after binding the values and before executing.
+        /// </summary>
+        private void CheckTextLength(Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB model, SqlParameter[] parameters)
+        {
+            string tooLong = this.GetTooLongText(model, parameters);
+            if (tooLong != "")
+            {
+                throw new ArgumentException(tooLong, "model");
+            }
+        }
+
+        /// <summary>
+        /// Describes every VarChar parameter whose text is longer than the size declared for it,
+        /// headed by the row's BXH and LC, or returns an empty string when all of them fit. The
+        /// sizes are read from the parameters themselves, so they are declared only where the
+        /// parameters are built.
+        /// </summary>
+        private string GetTooLongText(Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB model, SqlParameter[] parameters)
+        {
+            StringBuilder strMsg = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Int and Decimal parameters carry a size too, but it does not count characters.
+                if (parameter.SqlDbType != SqlDbType.VarChar)
+                {
+                    continue;
+                }
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                // Blanks at the end carry no content, so text that overflows only by them is
+                // still accepted.
+                int length = text.TrimEnd(' ').Length;
+                if (length <= parameter.Size)
+                {
+                    continue;
+                }
+                if (strMsg.Length == 0)
+                {
+                    strMsg.AppendFormat("BXH={0},LC={1}: ", model.BXH, model.LC);
+                }
+                else
+                {
+                    strMsg.Append("; ");
+                }
+                strMsg.AppendFormat("{0} has {1} characters, at most {2} allowed", parameter.ParameterName.TrimStart('@'), length, parameter.Size);
+            }
+            return strMsg.ToString();
+        }
+
+        /// <summary>
+        /// Builds the insert for one row without running it, returning the SQL text paired with its
+        /// bound parameters. Add runs it on its own and DeleteAddTran queues it. The array follows
+        /// the column order of the insert list, and the assignments by index rely on that order.
+        /// Text lengths are not checked here; both callers do that before executing anything.
         /// </summary>
         private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB model)
         {
@@ -368,7 +424,8 @@
         /// <summary>
         /// Overwrites the eleven non-key columns of the row matching model.BXH and model.LC; the
         /// key columns themselves are never changed. It returns false when no row has that key, so
-        /// it cannot be used to insert.
+        /// it cannot be used to insert. Text that does not fit its column size throws an
+        /// ArgumentException and the row is left as it was.
         /// </summary>
         public bool Update(Pelbevio.eTax.OnlineDeclare.Model.OD_XF_JYPF_NSSBPFMXB model)
         {
@@ -386,7 +443,7 @@
             strSql.Append("XSE=@XSE,");
             strSql.Append("BZ=@BZ");
             strSql.Append(" where BXH=@BXH and LC=@LC ");
-            // Here the two key parameters come last, unlike in Add. The index assignments below
+            // Here the two key parameters come last, unlike in GetAddSql. The index assignments below
             // must follow this array's order even though SqlClient binds parameters by name.
             SqlParameter[] parameters = new SqlParameter[]{ new SqlParameter("@XH", SqlDbType.VarChar, 50), new SqlParameter("@JYLXMC", SqlDbType.VarChar, 50), new SqlParameter("@JYLXDM", SqlDbType.VarChar, 50), new SqlParameter("@SPTM", SqlDbType.VarChar, 50), new SqlParameter("@JYPHGG", SqlDbType.VarChar, 50), new SqlParameter("@JYLBMC", SqlDbType.VarChar, 50), new SqlParameter("@JYLBDM", SqlDbType.VarChar, 50), new SqlParameter("@XSJG", SqlDbType.Decimal, 9), new SqlParameter("@XSSL", SqlDbType.Decimal, 9), new SqlParameter("@XSE", SqlDbType.Decimal, 9), new SqlParameter("@BZ", SqlDbType.VarChar, 50), new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4) };
             parameters[0].Value = model.XH;
@@ -402,6 +459,7 @@
             parameters[10].Value = model.BZ;
             parameters[11].Value = model.BXH;
             parameters[12].Value = model.LC;
+            this.CheckTextLength(model, parameters);
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
